The kitchen tests lean on static state but do not control it. The reward video flag is switched on in one test and never switched off, so whether the lock window shows its video button depends on test order. Two tests keep a second Game alive next to the first. Nothing checks that a Kitchen reloaded inside the same Game starts clean while saved counters carry on. Each test should start from a known flag and use one Game, and reload behaviour should be pinned down, without dropping any existing check.

The class drives whole plays of the Kitchen scene through a Game object and then reads what is shown, saved and held in static fields. The header already warns that the values the statics hold between steps are part of what is checked. In one spot that matters more than the tests admit. In LockedRecipeOpensTheLockWindowAndTheVideoCallbackOpensIt the second assertion expects dugmeVideo to be hidden, and its comment explains this as "with no reward video available". A few lines later the same test sets Adtools_3.imaRewardVideo to true and never sets it back.

The first expectation therefore holds only if nothing earlier in the run left the flag on. xUnit makes no promise about the order of facts within a class. Today only this one test turns the flag on, so the leak stays hidden. As soon as a second test needs a reward video, or the locked test runs twice under a runner that repeats facts, the opening Assert.False on dugmeVideo is at the mercy of the run order.

xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That is the natural place to fix the flag on both sides of every test. I make KitchenTests implement System.IDisposable, with a constructor and a Dispose that both set Adtools_3.imaRewardVideo to false. I qualify IDisposable instead of adding a using for System, because the file already imports UnityEngine and I would rather not invite name clashes such as Object or Random later.

Resetting in the constructor guards against anything set before this class ran. Resetting in Dispose means the one test that turns the flag on cleans up after itself. The locked test then asserts Adtools_3.imaRewardVideo is false before its first tap, which turns the old comment's assumption into a check. I rewrite that comment so it names the constructor as the reason. I also add a note at the end of the test that the flag is still on there and that Dispose turns it off.

I considered a try/finally inside the locked test instead. It would fix this one test but not the next one that touches the flag. It also would not cover the constructor side. Resetting Kitchen.br_recepata, TrenutnaA, DeloviUCiniji or Jezici.delovi_na_pizzi in the same place is tempting. I do not know the values the scene expects them to start from, though, and setting them by hand would hide the very reset behaviour I want to test. So I leave those statics to the scene.

The second weakness is structural. BakingStoppedEarlyBurnsAndTheKitchenStartsAgain declares g with using var and then, further down, declares again with using var while g is still undisposed. HomeButtonAndEscapeLeaveTheKitchen does the same with esc. Two Games are alive at once and share every static the first one left behind, which contradicts the header's picture of each test owning its Game. Scoped using blocks would work. Separate facts are clearer, though, and they report each scenario on its own.

So the oven-left-running scenario becomes AnOvenLeftRunningBurnsAndStartAgainReloads, and Escape gets its own EscapeLeavesTheKitchenForOsnova. Every assertion moves over unchanged, only renamed from again and esc to g. The home-button fact is renamed HomeButtonLeavesTheKitchenThroughLoadingHome, because it no longer covers Escape. BakingStoppedEarlyBurnsAndTheKitchenStartsAgain keeps its name, since it still burns and still sees the second "Scene: Kitchen" load.

The third gap is what the header now promises: a Kitchen loaded a second time inside the same Game should start afresh. The existing tests only prove this at Game start. ToppingsArePlacedDraggedAndTheMenusWork expects exactly "d14:a02:" in a fresh Game. DoughFromTheShelfBringsTheLastIngredientThenTheBoard expects TrenutnaA of 7. Both show the statics start clean then, whichever test ran before, but neither says whether a reload resets them or whether the Game constructor does.

Three reloads happen in these tests: the burn after RernaStop, StartAgainMrlja, and 4.PlayAgain. The scene probably resets its statics on start. If it does not, a second pizza in the same session would carry the first one's state, and a player would see it. I add facts that pin this down with values the file already establishes.

AKitchenReloadedAfterABurnStartsTheDoughAgain runs Play.Bake(g, false) and waits 5 seconds. It checks the log shows two Kitchen loads, as the burn test does, and that neither RernaMrlja nor goRate is shown in the new scene. Then it walks the dough again. Under the present tests nothing ties the second scene's counts to anything. Under the new fact, Play.MakeDough must give TrenutnaA 7 with ZadnjiSastojak hidden, and the mixer taps plus 2 seconds must give DeloviUCiniji 7 with ZadnjiSastojak shown. Those are exactly the fresh-Game numbers. A count that continued from the burnt scene would fail here. Play.MakeDough already works after a reload in spirit: EndMenuSlidesSavesPicturesAndGoesWhereItSays calls Play.BakePerfect on a reloaded scene.

ToppingsStartEmptyAgainAfterPlayAgain bakes a perfect pizza, leaves through Exit and 4.PlayAgain, skips to the dough and places Pizza3/14 at offset (-30, -30). If the reload resets the topping list, Jezici.delovi_na_pizzi must read "d14:" and Testo must carry a single pfV256. Whatever BakePerfect chose for the first pizza must not appear in front of it. I keep the original test's split of the Do calls, so that g.At("Ploca", ...) is evaluated only after Ploca is shown. A single Do would compute the tap point before Skip had run.

SavedCountersGrowWithASecondPizzaAfterPlayAgain checks the other side: what is saved must survive the reload while the scene resets. After the first BakePerfect and 3 seconds, br_napravljenih_pica is 1, as APerfectPizzaIsRatedFiveStarsAndSaved already expects. After PlayAgain and a second perfect bake, the rating again shows all five ZvezdiceRate objects and exellent_text. zvz1 stays 5, and br_napravljenih_pica and br_nap_pica_pet each read 2. I deliberately leave out zvz_tot1. "Running total" does not settle how a second five-star pizza adds up, and I do not want to pin a guess.

In the end-menu test I add one check right after 4.PlayAgain: neither goMenu_Zadnji nor goRate is shown in the reloaded scene. That makes the existing second bake start from a visibly clean screen instead of merely reaching the end again.

Finally the header needs to describe the new contract. xUnit builds and disposes an instance per test, the flag is turned off on both sides, no test keeps two Games alive, and the reload tests check that a scene loaded again starts its dough and toppings afresh while saved counters keep growing. The existing sentence about statics stays true, so I extend the header rather than rewrite it. The edge I am aware of is parallel runs across test classes. A reset here does nothing about another class reading the flag at the same moment, so I make no claim about that in the comments.

@@ -6,7 +6,11 @@
  * statement, so that Game is disposed when the test ends. Several tests share the longer plays in
  * Play, which open the first recipe and then either walk to the dough or skip to it. Some asserts
  * read static fields of Kitchen and Jezici directly, and one sets Adtools_3.imaRewardVideo, so the
- * values those statics hold between steps are part of what is checked.
+ * values those statics hold between steps are part of what is checked. xUnit builds a new
+ * KitchenTests for every test and disposes it afterwards; the constructor and Dispose both turn
+ * the reward video flag off, so no test sees it left on by another. No test keeps two Games alive
+ * at once, and the reload tests check that a Kitchen loaded again inside the same Game starts its
+ * dough and toppings afresh while the saved counters keep growing.
  */
 using System.IO;
 using System.Linq;
@@ -14,8 +18,19 @@
 using Xunit;
 
 /// <summary>Jobs 13-22: the kitchen.</summary>
-public class KitchenTests
+public class KitchenTests : System.IDisposable
 {
+    // The reward video flag is static, so it is turned off before and after every test.
+    public KitchenTests()
+    {
+        Adtools_3.imaRewardVideo = false;
+    }
+
+    public void Dispose()
+    {
+        Adtools_3.imaRewardVideo = false;
+    }
+
     [Fact]
     public void RecipesMoveWithArrowsAndSwipesShowingStarsLockAndDot()
     {
@@ -49,8 +64,10 @@
     public void LockedRecipeOpensTheLockWindowAndTheVideoCallbackOpensIt()
     {
         using var g = new Game("Kitchen");
-        // Tapping a locked card opens goZakljucano instead of goElementi. With no reward video
-        // available, dugmeVideo stays hidden.
+        // Tapping a locked card opens goZakljucano instead of goElementi. The constructor has
+        // turned the reward video flag off, so whichever test ran before, no video is available
+        // and dugmeVideo stays hidden.
+        Assert.False(Adtools_3.imaRewardVideo);
         g.Do("wait 0.3", "tap Recepti0", "wait 0.3", "tap eTabla2");
         Assert.True(g.Shown("goZakljucano"));
         Assert.False(g.Shown("dugmeVideo"));
@@ -69,6 +86,7 @@
         Assert.False(g.Shown("goZakljucano"));
         Assert.True(g.Shown("goElementi"));
         Assert.Equal("recept-2", g.Obj("goProzor").GetComponent<Renderer>().material.mainTexture.name);
+        // The flag is still on at this point; Dispose turns it off before the next test.
     }
 
     [Fact]
@@ -89,6 +107,27 @@
         // and the dough.
         Assert.True(g.Shown("Daska") && g.Shown("Oklagija") && g.Shown("Testo"));
         Assert.False(g.Shown("goElementi"));
+    }
+
+    [Fact]
+    public void AKitchenReloadedAfterABurnStartsTheDoughAgain()
+    {
+        using var g = new Game("Kitchen");
+        Play.Bake(g, false);
+        g.Do("wait 5");
+        Assert.Equal(2, g.Log.Count(l => l == "Scene: Kitchen"));
+        // The reloaded scene no longer shows the burnt oven or a rating.
+        Assert.False(g.Shown("RernaMrlja") || g.Shown("goRate"));
+        // Making the dough again counts from 1, exactly as in a fresh Game: TrenutnaA reaches 7
+        // and, after the mixer, DeloviUCiniji reaches 7.
+        Play.MakeDough(g);
+        Assert.Equal(7, Kitchen.TrenutnaA);
+        Assert.False(g.Shown("ZadnjiSastojak"));
+        g.Do("tap Sina_Mikser", "tap Sina_Mikser", "wait 2");
+        Assert.Equal(7, Kitchen.DeloviUCiniji);
+        Assert.True(g.Shown("ZadnjiSastojak"));
+        g.Do("tap ZadnjiSastojak");
+        Assert.True(g.Shown("Daska") && g.Shown("Oklagija") && g.Shown("Testo"));
     }
 
     [Fact]
@@ -171,6 +210,23 @@
     }
 
     [Fact]
+    public void ToppingsStartEmptyAgainAfterPlayAgain()
+    {
+        using var g = new Game("Kitchen");
+        Play.BakePerfect(g);
+        g.Do("tap Exit", "wait 1.5", "tap 4.PlayAgain");
+        Assert.Equal(2, g.Log.Count(l => l == "Scene: Kitchen"));
+        // The reloaded scene forgets the toppings of the baked pizza: after Skip only the one
+        // vegetable placed here is listed, and Testo carries a single pfV256 piece.
+        g.Do("wait 0.3", "tap eTabla2", "tap Skip", "wait 1.5");
+        g.Do("tap Povrce_kat", "tap goNext");
+        g.Do("tap Pizza3/14", "tap " + g.At("Ploca", -30, -30));
+        Assert.Equal("d14:", Jezici.delovi_na_pizzi);
+        GameObject piece = g.All("pfV256").Single();
+        Assert.Equal(g.Obj("Testo").transform, piece.transform.parent);
+    }
+
+    [Fact]
     public void BakingStoppedEarlyBurnsAndTheKitchenStartsAgain()
     {
         using var g = new Game("Kitchen");
@@ -183,14 +239,18 @@
         // Five seconds after the burn, the Kitchen scene has been loaded a second time; the log
         // counts both loads.
         Assert.Equal(2, g.Log.Count(l => l == "Scene: Kitchen"));
-
-        using var again = new Game("Kitchen");
+    }
+
+    [Fact]
+    public void AnOvenLeftRunningBurnsAndStartAgainReloads()
+    {
+        using var g = new Game("Kitchen");
         // Here the oven is never stopped. Eleven seconds after RernaBtn, StartAgainMrlja shows,
         // and tapping it also reloads Kitchen.
-        again.Do("wait 0.3", "tap eTabla2", "tap Skip", "wait 1.5", "tap RernaBtn", "wait 11");
-        Assert.True(again.Shown("StartAgainMrlja"));
-        again.Do("tap StartAgainMrlja");
-        Assert.Equal(2, again.Log.Count(l => l == "Scene: Kitchen"));
+        g.Do("wait 0.3", "tap eTabla2", "tap Skip", "wait 1.5", "tap RernaBtn", "wait 11");
+        Assert.True(g.Shown("StartAgainMrlja"));
+        g.Do("tap StartAgainMrlja");
+        Assert.Equal(2, g.Log.Count(l => l == "Scene: Kitchen"));
     }
 
     [Fact]
@@ -221,6 +281,25 @@
     }
 
     [Fact]
+    public void SavedCountersGrowWithASecondPizzaAfterPlayAgain()
+    {
+        using var g = new Game("Kitchen");
+        Play.BakePerfect(g);
+        g.Do("wait 3");
+        Assert.Equal(1, g.Saved("br_napravljenih_pica"));
+        g.Do("tap Exit", "wait 1.5", "tap 4.PlayAgain");
+        // The reloaded scene rates the second pizza from scratch, while the saved counters carry
+        // on from the first one.
+        Play.BakePerfect(g);
+        g.Do("wait 3");
+        Assert.Equal(5, Enumerable.Range(0, 5).Count(i => g.Shown("ZvezdiceRate" + i)));
+        Assert.True(g.Shown("exellent_text"));
+        Assert.Equal(5, g.Saved("zvz1"));
+        Assert.Equal(2, g.Saved("br_napravljenih_pica"));
+        Assert.Equal(2, g.Saved("br_nap_pica_pet"));
+    }
+
+    [Fact]
     public void EndMenuSlidesSavesPicturesAndGoesWhereItSays()
     {
         using var g = new Game("Kitchen");
@@ -242,6 +321,8 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Path.Combine(folder, "Photo1.png")).Take(4));
         Assert.Equal(1, g.Saved("f_share_fb"));
         g.Do("tap 4.PlayAgain");
+        // The reloaded scene shows neither the end menu nor the rating of the first pizza.
+        Assert.False(g.Shown("goMenu_Zadnji") || g.Shown("goRate"));
         Assert.Equal(2, g.Log.Count(l => l == "Scene: Kitchen"));
         // PlayAgain reloads Kitchen, and a second full bake in the reloaded scene still reaches
         // the end menu, where More_Games leaves the scene.
@@ -269,18 +350,22 @@
     }
 
     [Fact]
-    public void HomeButtonAndEscapeLeaveTheKitchen()
-    {
-        using var g = new Game("Kitchen");
-        // Home_Dugme passes through LoadingHome and reaches Osnova after 1 second, while Escape
-        // goes straight to Osnova.
+    public void HomeButtonLeavesTheKitchenThroughLoadingHome()
+    {
+        using var g = new Game("Kitchen");
+        // Home_Dugme passes through LoadingHome and reaches Osnova after 1 second.
         g.Do("wait 0.3", "tap Home_Dugme");
         Assert.Equal("LoadingHome", g.Scene);
         g.Do("wait 1");
         Assert.Equal("Osnova", g.Scene);
-
-        using var esc = new Game("Kitchen");
-        esc.Do("wait 0.3", "key Escape");
-        Assert.Equal("Osnova", esc.Scene);
+    }
+
+    [Fact]
+    public void EscapeLeavesTheKitchenForOsnova()
+    {
+        using var g = new Game("Kitchen");
+        // Escape goes straight to Osnova, without LoadingHome.
+        g.Do("wait 0.3", "key Escape");
+        Assert.Equal("Osnova", g.Scene);
     }
 }
